The WIPInventory tests can pass on a transfer that is only half right. After a refused transfer they look only at the stock of J10WIB2, so a scheme entry left behind goes unnoticed, although the test says the transfer is one transaction. The successful transfer has the same blind spot: an entry created too early, written twice, or a stock change on a barcode that was not in the list would not be caught. The tests should pin down stock and scheme entries for both barcodes, and refuse a list wherever the unknown barcode stands in it.

The refusal test posts a list holding J10WIB2 and the unknown J10WINONE, compares the message, and then reads one value: FSTOCKID of J10WIB2 in T_SFC_BARCODEWIP. The comment above that read says the transfer is one transaction. But a transfer touches two things, since the other test expects J10WIB2 to appear among the scheme's entries afterwards. The claim is about both, and the check covers only one of them.

The cause is that T_SFC_WIPINVENTORYENTRY is never queried where it matters. Suppose the service writes the entry for J10WIB2, fails on J10WINONE, and undoes only the stock change. Under the present lines the message matches, the stock reads J10WISTK, and the test passes with a stray row in the scheme. With the entry count checked as well, the expected value is 0, the actual value is 1, and the test fails where it should.

The success path has a similar hole. The test looks up J10WIB2 through GetWIPBarcode, posts the transfer, and then expects the entries J10WIB1 and J10WIB2. If the lookup itself wrote the entry and the transfer only changed the stock, every present assert would still hold. Checking just before the post that J10WIB2 stands in J10WISTK with 0 entries, and just after it that it stands in J10WISTK2 with 1, ties the new entry to the transfer. J10WIB1 also needs checking there: it is not in the posted list, so it has to stay in J10WISTK with its single seeded entry, and today a transfer that moves its T_SFC_BARCODEWIP row too would go unnoticed.

I put the two reads into one small assertion, AssertStanding, which takes the barcode, the expected stock and the expected number of entries. The same pair of facts is wanted at several points, and writing both queries out each time invites exactly the omission I am fixing. Going through GetWIPScheme again would be the other way the test suggests, but that reply depends on the service's own reading of the scheme. Asking the table directly also finds rows the endpoint would not return.

For that reason the count goes by FBARCODE alone and not by FINTERID as well. An entry written under J10WI2, or under an id that belongs to no scheme, is still a wrong row, and a count limited to J10WI1 would miss it. This has a consequence for the fixture: the reset deletes entries only where FINTERID starts with J10WI, so a stray row under some other id would survive and spoil the count in every later run. The delete therefore has to match on FBARCODE too. Both patterns use the J10WI prefix, so it still reaches only this fixture's data.

The refused list is also tried in one order only, with the known barcode first. That order is the valuable one for rollback, because there is work to undo by the time J10WINONE is reached. The reverse order asks a different question: whether a service that notes the error and carries on still moves J10WIB2 afterwards. I run both orders through the same asserts, expecting the same message and the same untouched rows. Since the first refusal must leave nothing behind, the second starts from the same state without a fresh fixture.

I considered giving the refused J10WIB2 a quantity other than 3, so that a leaked quantity write would show, because the seeded FQTY is also 3. I leave that out. How the service treats a count that differs from the stored quantity is a separate rule, which would have to be checked in the controller first, and this change should only pin what the tests already claim. For the same reason I assert nothing about which quantity the new entry carries.

Some details need care. COUNT(*) may come back as int or long depending on the database provider, so the value goes through Convert.ToInt32 before the comparison; the expected stock is compared with the raw cell, just as the present asserts do. The queries are built only from the test's own constant barcodes. The comment on the constructor speaks of the second test alone relying on the reset, which stops being true once the first test checks the state before its transfer, so it has to be reworded.

No existing check gets weaker. The stock of J10WIB2 is still compared with J10WISTK2 after the accepted transfer and with J10WISTK after a refused one, and the message for J10WINONE is still compared word for word. If the service really does work in one transaction, as the test states, all of this should pass without touching the controller; if an assert fails, it has probably found a real partial write.

@@ -19,20 +19,37 @@
 
         /// <summary>
         /// xUnit builds a new instance for every test, so the fixture is deleted and reinserted
-        /// before each one. The second test checks that J10WIB2 is still in J10WISTK, and that
-        /// check depends on this reset undoing any transfer made by the first test.
+        /// before each one. Both tests check that J10WIB2 stands in J10WISTK without a scheme
+        /// entry as long as no transfer has gone through, and those checks depend on this reset
+        /// undoing any transfer made by an earlier test or run.
         /// </summary>
         public WIPInventoryControllerTest()
         {
             TestDb.User(User);
             TestDb.Run("DELETE FROM T_SFC_WIPINVENTORY WHERE FINTERID LIKE 'J10WI%'");
             TestDb.Run("INSERT INTO T_SFC_WIPINVENTORY (FINTERID,FPLANNO,FPLANNAME,FSTATUS,FSTOCKID,FISCHECK,FCOMPANYID) VALUES ('J10WI1','J10WI-1','open',20,'J10WISTK',1,'J10WIORG'),('J10WI2','J10WI-2','audited',40,'J10WISTK',0,'J10WIORG')");
-            TestDb.Run("DELETE FROM T_SFC_WIPINVENTORYENTRY WHERE FINTERID LIKE 'J10WI%'");
+            // Entries are cleared by barcode as well as by scheme: AssertStanding counts them under
+            // any FINTERID, so a stray row outside the two schemes would spoil every later run.
+            TestDb.Run("DELETE FROM T_SFC_WIPINVENTORYENTRY WHERE FINTERID LIKE 'J10WI%' OR FBARCODE LIKE 'J10WI%'");
             TestDb.Run("INSERT INTO T_SFC_WIPINVENTORYENTRY (FINTERID,FDETAILID,FENTRYID,FBARCODE,FACCOUNTQTY,FSTOCKID) VALUES ('J10WI1','J10WI1A',1,'J10WIB1',5,'J10WISTK')");
             TestDb.Run("DELETE FROM T_SFC_BARCODEWIP WHERE FWIPCODE LIKE 'J10WI%'");
             TestDb.Run("INSERT INTO T_SFC_BARCODEWIP (FINTERID,FWIPCODE,FQTY,FMOBILLNO,FSTOCKID) VALUES ('J10WIW1','J10WIB1',6,'J10WI-MO','J10WISTK'),('J10WIW2','J10WIB2',3,'J10WI-MO','J10WISTK')");
             TestDb.Run("DELETE FROM T_BD_STOCK WHERE FINTERID LIKE 'J10WI%'");
             TestDb.Run("INSERT INTO T_BD_STOCK (FINTERID,FNUMBER,FNAME) VALUES ('J10WISTK','J10WI-WH','wip store'),('J10WISTK2','J10WI-WH2','line side')");
+        }
+
+        /// <summary>
+        /// Checks both things a transfer writes for a barcode: its stock in T_SFC_BARCODEWIP and
+        /// its rows in T_SFC_WIPINVENTORYENTRY. The entries are counted whatever scheme they are
+        /// under, so a duplicate or a row written to the wrong scheme shows up too.
+        /// </summary>
+        private static void AssertStanding(string barcode, string stockId, int entryCount)
+        {
+            var stock = TestDb.Run($"SELECT FSTOCKID FROM T_SFC_BARCODEWIP WHERE FWIPCODE='{barcode}'").Rows[0][0];
+            Assert.Equal(stockId, stock);
+            // COUNT(*) is int or long depending on the provider
+            var count = TestDb.Run($"SELECT COUNT(*) FROM T_SFC_WIPINVENTORYENTRY WHERE FBARCODE='{barcode}'").Rows[0][0];
+            Assert.Equal(entryCount, Convert.ToInt32(count));
         }
 
         [Fact]
@@ -51,9 +68,15 @@
             // a barcode not yet in the scheme has no book quantity
             Assert.Equal(0m, (decimal)HostHttp.Post(client, "WIPInventory/GetWIPBarcode", new { sourceBillNO = "J10WI-1", barCodeNum = "J10WIB2", orgID = "J10WIORG" })["data"]["fadjustqty"]);
 
+            // Looking the barcode up writes nothing, so the entry found below comes from the
+            // transfer.
+            AssertStanding("J10WIB2", "J10WISTK", 0);
+
             var moved = HostHttp.Post(client, "WIPInventory/UpdateWIPBarcode", new { sourceBillNO = "J10WI-1", orgID = "J10WIORG", barcodeList = new[] { new { FBARCODE = "J10WIB2", FQTY = 3, FSTOCKID = "J10WISTK2", FSTOCKLOCID = "" } } });
             Assert.Equal("提交成功", (string)moved["data"]);
-            Assert.Equal("J10WISTK2", TestDb.Run("SELECT FSTOCKID FROM T_SFC_BARCODEWIP WHERE FWIPCODE='J10WIB2'").Rows[0][0]);
+            AssertStanding("J10WIB2", "J10WISTK2", 1);
+            // J10WIB1 is not in the posted list and stays where it was
+            AssertStanding("J10WIB1", "J10WISTK", 1);
             var entries = HostHttp.Get(client, "WIPInventory/GetWIPScheme?sourceBillNO=J10WI-1&orgID=J10WIORG")["data"]["wipinventoryentry"];
             Assert.Equal(new[] { "J10WIB1", "J10WIB2" }, entries.Select(e => (string)e["fbarcode"]));
             // The moved barcode's stock name is the name of J10WISTK2, looked up again after the
@@ -72,12 +95,19 @@
             Assert.Equal("盘点方案【J10WI-1】信息未找到", (string)HostHttp.Get(client, "WIPInventory/GetWIPScheme?sourceBillNO=J10WI-1&orgID=J10WIOTHER")["message"]);
             Assert.Equal("条码【J10WINONE】信息未找到", (string)HostHttp.Post(client, "WIPInventory/GetWIPBarcode", new { sourceBillNO = "J10WI-1", barCodeNum = "J10WINONE", orgID = "J10WIORG" })["message"]);
             Assert.Equal("传参信息错误，组织为空", (string)HostHttp.Post(client, "WIPInventory/GetWIPBarcode", new { sourceBillNO = "J10WI-1", barCodeNum = "J10WIB1" })["message"]);
-            // Only the second barcode is unknown, so this checks that a failing later item refuses
-            // the whole list.
-            var refused = HostHttp.Post(client, "WIPInventory/UpdateWIPBarcode", new { sourceBillNO = "J10WI-1", orgID = "J10WIORG", barcodeList = new[] { new { FBARCODE = "J10WIB2", FQTY = 3, FSTOCKID = "J10WISTK2" }, new { FBARCODE = "J10WINONE", FQTY = 1, FSTOCKID = "J10WISTK2" } } });
-            Assert.Equal("条码【J10WINONE】信息未找到", (string)refused["message"]);
-            // the transfer is one transaction: the first barcode is not moved either
-            Assert.Equal("J10WISTK", TestDb.Run("SELECT FSTOCKID FROM T_SFC_BARCODEWIP WHERE FWIPCODE='J10WIB2'").Rows[0][0]);
+            // One unknown barcode refuses the whole list, whether it comes after the known one or
+            // before it.
+            var known = new { FBARCODE = "J10WIB2", FQTY = 3, FSTOCKID = "J10WISTK2" };
+            var unknown = new { FBARCODE = "J10WINONE", FQTY = 1, FSTOCKID = "J10WISTK2" };
+            foreach (var list in new[] { new[] { known, unknown }, new[] { unknown, known } })
+            {
+                var refused = HostHttp.Post(client, "WIPInventory/UpdateWIPBarcode", new { sourceBillNO = "J10WI-1", orgID = "J10WIORG", barcodeList = list });
+                Assert.Equal("条码【J10WINONE】信息未找到", (string)refused["message"]);
+                // the transfer is one transaction: the known barcode is not moved either, and no
+                // entry for it is left in the scheme
+                AssertStanding("J10WIB2", "J10WISTK", 0);
+                AssertStanding("J10WIB1", "J10WISTK", 1);
+            }
         }
     }
 }
